An agenda state can only be read when its code is already known. There is no way to obtain all the states, for instance to offer them in a selection, and no way to get from a description to its state. A newly inserted state also keeps code 0, so the object cannot be used to refer to the row it just created. Callers should be able to list every state in code order, look one up by description regardless of case and surrounding blanks, and find the new code on an object inserted without one. Inserting with a code already set should behave as it does today.

The class is built around a code that the caller already has. One constructor takes a code, and Get searches the table with a criterion made of the code column name, " =" and the value of Codigo. That suits a caller such as the patient schedule class, which copies a state code out of its own row into Estado.Codigo and then calls Get. It does not help anyone who starts from the other side, either wanting the whole set of states or holding only the text of one.

Inserir has the same blind spot. It hands the table name, the columns and the values to Motor.Conexao.Insert and keeps only the result in Sucesso. Nothing puts the code of the new row back into the object, so a state created without a code still says 0 after a successful insert. The summary of Get treats Codigo 0 as a case with no row, so calling Get straight after Inserir on such an object leads nowhere.

These are one need rather than three: reaching a state when its code is not known yet. I start with a static Listar that reads every row with a code above 0 and returns the objects sorted by Codigo. The lookup by description and the completion of Inserir both rest on that list, so the reading of rows is written once. Code 0 already means no row here, and the schedule class tests Estado.Codigo > 0 before using it, so " >0" is the natural bound for a full read.

The obvious alternative is to have the database search for the text, by placing the description in the criterion. I decide against it. BuscarTabela_com_Criterio takes its criterion as a plain string, so a description with an apostrophe would have to be quoted somehow, and whether case matters would depend on the database settings. Comparing in memory avoids both questions. The price is reading the whole table for one lookup, but a table of agenda states is probably a handful of rows, so I accept that.

Get and Listar now need the same call with different conditions, so a small private Buscar takes the part that follows the column name. For Codigo 3, Get passes " =3" and the criterion is the same text as now, which keeps the comment above that line true. Only the first row is still read there, and I leave the rest of Get alone, because existing callers depend on it filling the object they already hold.

The description lookup, GetPorDescricao, trims both sides and ignores case, using an ordinal comparison so that the outcome does not vary with the culture of the machine. Trimming matters in case the column pads its text, which I cannot tell from this class. A null, empty or blank search text finds nothing. Without that check, a search for two spaces would trim to nothing and match any row stored without a description, which would be a surprising answer. When nothing matches, the caller receives a new empty instance, the same signal that Get gives.

Nothing in this class prevents two rows with the same description, so I have to choose between them. For a lookup I return the lowest code, because it stays the same when a later duplicate is added. After an insert I want the opposite, the highest code, since the row just created is the newest. That is why the filtering is a private method returning all matches in code order: one caller takes the first element and the other takes the last.

Taking the highest code assumes that the database hands out increasing codes. That is probably so, because GetCampos supplies only the description column and the code must therefore come from somewhere else, but it should be checked against the table definition. If another user inserts the same description between the insert and the read, the object could end up with that other row's code. Both rows would carry the same description, so I consider this tolerable. Asking the connection for the generated code would be stricter, but I know of no member on it that offers that.

Take a table holding code 1 with "Agendado" and code 2 with "Confirmado", and an object with Descricao "Cancelado" and Codigo 0. If the insert succeeds and the database assigns 3, Codigo is still 0 under the present lines. Under the new ones the list is read again, "Cancelado" matches the row with code 3, and Codigo becomes 3. With the same table, GetPorDescricao(" confirmado ") gives the object with code 2, where today the caller would have to know the 2 beforehand.

I fill the code only when the insert succeeds and Codigo is 0. The summary of Inserir says that it inserts even when Codigo is already set, and a caller doing that may rely on the number it holds, so replacing it silently would be a change nobody wants. An object with Codigo 5 therefore still causes an insert and still says 5 afterwards. The second read also must not turn a successful insert into a reported failure. Listar catches its own exceptions and returns an empty list, so in that case Codigo simply stays 0 and Sucesso keeps the value that the insert gave.

Listar follows the habit of this class of swallowing errors, which means that a failed read looks the same as an empty table. That is a weakness, but throwing from this one method would be inconsistent with its neighbours, so its summary states it plainly. When a row fails halfway through, I return a fresh empty list instead of the rows gathered so far, since a partial selection would look complete. The header comment has to mention the new reads and the empty list too, and the Codigo property deserves a line saying what 0 means.

Tests should pin the order of the list when the rows arrive unsorted, and the lookup with different case, outer blanks, a blank argument and a duplicated description. For Inserir they should cover a state without a code receiving the new one, a duplicate description yielding the higher code, a preset code being kept, and a failed insert leaving Codigo at 0. One check that Get still sends the same criterion for a given code would protect the existing callers.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the table named by Tabela as Codigo and Descricao. Get fills the description
- * from the database for a given code. Inserir adds a row using GetCampos and GetValores, whose
- * entries must line up one to one. Errors are swallowed and reported as an empty object or false.
+ * from the database for a given code. Listar reads every row and GetPorDescricao finds one by its
+ * text. Inserir adds a row using GetCampos and GetValores, whose entries must line up one to one,
+ * and then fills in a Codigo that was 0. Errors are swallowed and reported as an empty object, an
+ * empty list or false.
  */
 using NPSolucoes;
 using NPSolucoes.Constante;
@@ -18,6 +20,9 @@
         /// </summary>
         public static string Tabela = NPSolucoes.Constante.Tabela.EstadoAgenda;
 
+        /// <summary>
+        /// Code of the row; 0 means that no row is known yet.
+        /// </summary>
         public int Codigo { get; set; }
         public string Descricao { get; set; }
 
@@ -38,6 +43,41 @@
         }
 
         /// <summary>
+        /// Every row with a code above 0, in ascending order of code. An exception gives an empty
+        /// list, the same as an empty table.
+        /// </summary>
+        public static List<EstadoAgendaCentral> Listar()
+        {
+            List<EstadoAgendaCentral> Estados = new List<EstadoAgendaCentral>();
+
+            try
+            {
+                foreach (DataRow Linha in Buscar(" >0").Rows)
+                {
+                    EstadoAgendaCentral Estado = new EstadoAgendaCentral(Linha[Campos.Codigo]);
+                    Estado.Descricao = Linha[Campos.Descricao].ToString();
+                    Estados.Add(Estado);
+                }
+
+                Estados.Sort((A, B) => A.Codigo.CompareTo(B.Codigo));
+            }
+            catch (Exception)
+            {
+                return new List<EstadoAgendaCentral>();
+            }
+
+            return Estados;
+        }
+
+        /// <summary>
+        /// Rows whose code column satisfies Condicao, such as " =3" or " >0".
+        /// </summary>
+        static DataTable Buscar(string Condicao)
+        {
+            return Motor.BuscarTabela_com_Criterio(Tabela, NPSolucoes.Constante.Campo.Codigo + Condicao);
+        }
+
+        /// <summary>
         /// Fills Descricao and returns this when a row with Codigo exists. For Codigo 0, an empty
         /// result, or a thrown exception it returns a new empty instance, leaving this object
         /// untouched.
@@ -51,7 +91,7 @@
 
                 // Codigo 3 gives the code column name followed by " =3"; only the first row is
                 // read.
-                DataTable dtbDados = Motor.BuscarTabela_com_Criterio(Tabela, NPSolucoes.Constante.Campo.Codigo + " =" + Codigo.ToString());
+                DataTable dtbDados = Buscar(" =" + Codigo.ToString());
 
                 if (dtbDados.Rows.Count <= 0)
                     return new EstadoAgendaCentral();
@@ -64,6 +104,33 @@
             {
                 return new EstadoAgendaCentral();
             }
+        }
+
+        /// <summary>
+        /// Finds a row by its description, ignoring case and surrounding blanks. The lowest code
+        /// wins when several rows match; no match returns a new empty instance.
+        /// </summary>
+        public static EstadoAgendaCentral GetPorDescricao(string Descricao)
+        {
+            List<EstadoAgendaCentral> Encontrados = FiltrarPorDescricao(Descricao);
+
+            if (Encontrados.Count <= 0)
+                return new EstadoAgendaCentral();
+
+            return Encontrados[0];
+        }
+
+        /// <summary>
+        /// All matches in ascending order of code. A null or blank Descricao matches nothing.
+        /// </summary>
+        static List<EstadoAgendaCentral> FiltrarPorDescricao(string Descricao)
+        {
+            if (String.IsNullOrEmpty(Descricao) || Descricao.Trim().Length == 0)
+                return new List<EstadoAgendaCentral>();
+
+            string Procurada = Descricao.Trim();
+
+            return Listar().FindAll(E => String.Equals(E.Descricao.Trim(), Procurada, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -99,7 +166,8 @@
         }
 
         /// <summary>
-        /// Always inserts, even when Codigo is already set; exceptions return false.
+        /// Always inserts, even when Codigo is already set; exceptions return false. If Codigo is 0,
+        /// it receives the code of the new row, or stays 0 when that row cannot be found.
         /// </summary>
         public bool Inserir()
         {
@@ -108,6 +176,15 @@
             try
             {
                 Sucesso = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+
+                if (Sucesso && Codigo == 0)
+                {
+                    List<EstadoAgendaCentral> Encontrados = FiltrarPorDescricao(Descricao);
+
+                    // Older rows may share the description; the highest code is the newest row.
+                    if (Encontrados.Count > 0)
+                        Codigo = Encontrados[Encontrados.Count - 1].Codigo;
+                }
             }
             catch (Exception)
             {
